Buttons built by the dialog kit, both the glyph-only ones and those with text beside the glyph, can only show their label as a tooltip. When a dialog also accepts a key for the same action, nothing on the button says so, and assistive technology is not told either.

A dialog should be able to state an action's shortcut when it creates the button. The tooltip should then read like "Move down (Alt+Down)", and UI automation should report the shortcut. The visible text beside a glyph stays as it is, and buttons created without a shortcut must look and behave exactly as now.

Both button builders, IconAction and LabeledAction, take a label key, a glyph and a click handler, and nothing else. The tooltip is the resolved label from L(labelKey), the AutomationId is the raw key, and the style comes from the "BareButton" resource. There is no input through which a dialog can say that a key does the same job, so the tooltip never mentions one.

This matters most for IconAction, where the tooltip is the only place the label appears as text. A user who hovers over a glyph to learn what it does is at the right spot to learn the key as well. The kit already serves buttons for deleting an entry and moving one down, which are the sort of actions that probably have a key in their dialog; whether each one really does still has to be checked dialog by dialog before a shortcut is passed.

A dialog could overwrite ToolTip after it gets the button back. I don't want that, because every dialog would have to resolve the label a second time and choose its own punctuation, and most would forget the automation side. The kit owns the tooltip, so the kit should compose it. An optional last parameter, shortcut, on both builders does this, and calls that pass three arguments still compile and get the same result.

I take the shortcut as display text rather than as a KeyGesture. The builders only describe the key, they don't bind it, and a gesture type would suggest that the button listens for it. It would also bring in one default formatting of key names, whereas the dialog that handles the key knows how it wants to spell it. The cost is that the text and the real binding can drift apart if a dialog states the wrong key, so the summary says plainly that the caller still handles the key itself.

The two builders end with the same steps: set the style reference, set the AutomationId, attach the handler, return the button. Adding the shortcut logic to each would mean two copies of the tooltip format and of the automation call. I would rather move that common ending into one private helper, Wire, and let it set the tooltip as well. The builders then keep what differs between them, content, padding and margin, plus the vertical alignment. The comment explaining the resource reference moves along with the line it explains.

For the tooltip I use the label followed by the shortcut in parentheses. Take IconAction with the key "Str_Ctx_BmMoveDown", and suppose it resolves to "Move down". Under the present lines the tooltip is "Move down" and no accelerator is set. Under the new lines the same three-argument call still gives "Move down" with no accelerator. With "Alt+Down" as the shortcut, the tooltip becomes "Move down (Alt+Down)" and AutomationProperties.AcceleratorKey holds "Alt+Down". The AutomationId is "Str_Ctx_BmMoveDown" in every case, so anything that locates the button by that id is unaffected.

LabeledAction raises the question of whether the key should also appear in the text beside the glyph. I keep it out. That text sits in a horizontal stack and sets the button's width, so a longer string could crowd whatever row the button is in, and the more a translation stretches, the worse it gets. The tooltip has room, so the label stays the plain resolved string and only the tooltip grows. Its summary has to change, since the tooltip is no longer always a mere repeat of the label.

Blank shortcuts need a decision. If a program lets users clear a key, a dialog may well hand over an empty string, and a tooltip ending in empty parentheses would look broken. I trim the text and treat a result of zero length the same as null: plain label, accelerator left alone. So " Ctrl+M " is shown as "Ctrl+M", and "  " adds nothing. Matching on the trimmed length also gives me a non-null string for the automation call without a null-forgiving operator.

L falls back to the key itself when no string resource is found, and the new tooltip inherits that. A missing label with a shortcut reads "Str_X (Ctrl+M)", which is no worse than today's bare key and still shows which resource is absent. The shortcut itself does not go through L, because it is text to display and not a key to look up.

Tests need an STA thread, since they create WPF buttons, but they can run without an application because of that fallback. They should pin down, for both builders, the tooltip and accelerator with no shortcut, with a real one and with a blank one. For LabeledAction they should also check that the text block beside the glyph holds the label alone. One more check, that the handler fires exactly once per click, guards the shared helper against attaching it twice.

@@ -4,8 +4,9 @@
  * builder returns a new element, and only the ListBox template is shared between calls. Styles,
  * brushes and the grain come from resource references, so a later theme swap restyles parts that
  * are already built. Label keys are looked up as string resources for display, while the raw key
- * becomes the AutomationId. DialogTitleText separately strips the brand prefix from a window
- * title.
+ * becomes the AutomationId. Action buttons can also carry a shortcut text, which is shown in the
+ * tooltip and reported to UI automation but not bound to any key here. DialogTitleText separately
+ * strips the brand prefix from a window title.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -20,26 +21,22 @@
 {
     /// <summary>
     /// Glyph-only button: the resolved label appears only as the tooltip, so the AutomationId set
-    /// from the key is what names it to UI automation.
-    /// </summary>
-    internal static Button IconAction(string labelKey, int glyph, RoutedEventHandler click)
+    /// from the key is what names it to UI automation. A shortcut, when given, follows the label in
+    /// that tooltip; it is display text only, and the caller still handles the key itself.
+    /// </summary>
+    internal static Button IconAction(string labelKey, int glyph, RoutedEventHandler click, string? shortcut = null)
     {
         var button = new Button {
-            Content = Glyph(glyph, 14), ToolTip = L(labelKey), Padding = new Thickness(7, 5, 7, 5), Margin = new Thickness(2, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
-        };
-        // A resource reference rather than a one-time lookup, so the style applies once
-        // "BareButton" is in scope and follows it if the resource is replaced.
-        button.SetResourceReference(FrameworkElement.StyleProperty, "BareButton");
-        AutomationProperties.SetAutomationId(button, labelKey);
-        button.Click += click;
-        return button;
+            Content = Glyph(glyph, 14), Padding = new Thickness(7, 5, 7, 5), Margin = new Thickness(2, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+        };
+        return Wire(button, labelKey, click, shortcut);
     }
 
     /// <summary>
     /// Same wiring as IconAction, but the label text sits beside the glyph and is also repeated as
-    /// the tooltip.
-    /// </summary>
-    internal static Button LabeledAction(string labelKey, int glyph, RoutedEventHandler click)
+    /// the tooltip. A shortcut shows only in the tooltip, so it never widens the button.
+    /// </summary>
+    internal static Button LabeledAction(string labelKey, int glyph, RoutedEventHandler click, string? shortcut = null)
     {
         var content = new StackPanel { Orientation = Orientation.Horizontal };
         TextBlock icon = Glyph(glyph, 14);
@@ -49,12 +46,9 @@
         content.Children.Add(new TextBlock { Text = L(labelKey), VerticalAlignment = VerticalAlignment.Center });
         var button = new Button {
             Content = content,
-            ToolTip = L(labelKey), Padding = new Thickness(8, 5, 10, 5), VerticalAlignment = VerticalAlignment.Center
-        };
-        button.SetResourceReference(FrameworkElement.StyleProperty, "BareButton");
-        AutomationProperties.SetAutomationId(button, labelKey);
-        button.Click += click;
-        return button;
+            Padding = new Thickness(8, 5, 10, 5), VerticalAlignment = VerticalAlignment.Center
+        };
+        return Wire(button, labelKey, click, shortcut);
     }
 
     /// <summary>
@@ -202,6 +196,29 @@
     /// the resource is not a string.
     /// </summary>
     private static string L(string key) => Application.Current?.TryFindResource(key) as string ?? key;
+
+    /// <summary>
+    /// The part all action buttons share: style, AutomationId, tooltip, shortcut and click handler.
+    /// Example: label "Move down" with shortcut "Alt+Down" gives the tooltip "Move down (Alt+Down)".
+    /// </summary>
+    private static Button Wire(Button button, string labelKey, RoutedEventHandler click, string? shortcut)
+    {
+        // A resource reference rather than a one-time lookup, so the style applies once
+        // "BareButton" is in scope and follows it if the resource is replaced.
+        button.SetResourceReference(FrameworkElement.StyleProperty, "BareButton");
+        AutomationProperties.SetAutomationId(button, labelKey);
+        string tip = L(labelKey);
+        // A blank shortcut counts as none, so an action whose key was cleared shows no empty
+        // parentheses.
+        if (shortcut?.Trim() is { Length: > 0 } keys)
+        {
+            tip = $"{tip} ({keys})";
+            AutomationProperties.SetAcceleratorKey(button, keys);
+        }
+        button.ToolTip = tip;
+        button.Click += click;
+        return button;
+    }
 }
 
 // Returns the part of a window title after the brand name, without the " - " separator.
